When the loaded configuration holds a sampling mode or speed-control mode that the window doesn't list, the parameter page still passes the raw byte to the combo box as a position. The screen then shows no selection, an earlier one, or a wrong one. Such values should show an empty selection instead, so that unknown modes are obvious.

HandleParamDisplay fills comboBox_SMPMode with two entries and then picks a position from bySMPMode. Stored 2 and 3 are folded onto position 1, and everything else goes straight through as the index. That is right for 0 and 1, but a byte of 4 or more becomes an index past the end of a two-item list. comboBox_SpdCtrlMD has the same weakness. It gets three entries, or four when m_i16SensorMode is 2, and bySpdCtrlMd is assigned as the index unchecked. The existing comment even admits that a stored 3 has no matching entry outside sensor mode 2. WPF does not accept such an index as a real selection. The box probably keeps whatever it showed before, or nothing, so an unknown mode can look like a valid one.

Repeated calls make this worse. The Items.Add calls append on every pass, and the caller probably runs this display more than once. After a second pass the speed-control list holds six items in a non-sensor mode. A stored 3 then lands on the repeated first entry and shows mode 0 as if it were real. For that reason I don't want to compare the byte with Items.Count. I compare it with the number of modes this pass offers: a local count that starts at 3 and becomes 4 in the same branch that adds the fourth entry. For the sampling mode the valid set is fixed, so I spell the mapping out directly. 2 and 3 give position 1, 0 and 1 pass through, and anything else gives -1.

I chose -1, an explicit empty selection, over clamping to the last entry. Clamping would show a mode the device is not in, which is the problem I'm fixing. An empty box makes the unknown value visible and keeps the stored byte unchanged. Both comments that describe the mapping need to match. The sampling-mode comment now says values above 3 clear the selection. The speed-control comment no longer says a stored 3 simply has no entry; it says out-of-range values clear the selection. Any SelectionChanged handlers on these two boxes will now see a change to -1 in these cases. They probably already cope with an empty selection, but that still has to be checked so nothing writes -1 back into the model.

Some examples. With bySMPMode = 3 the box shows position 1 before and after. With bySMPMode = 5 the current lines set index 5 on a two-item list, and the box shows a stale or empty choice depending on history. The new lines always clear it. With bySpdCtrlMd = 3 and sensor mode 1, the current code sets an invalid index on the first pass and mode 0 on the second. The new code clears the selection on both. With sensor mode 2 the same byte still selects the fourth entry.

A test should load bySMPMode values 0 to 5 and check positions 0, 1, 1, 1, -1 and -1. For bySpdCtrlMd = 3 it should check that the result is -1 or 3 depending on m_i16SensorMode. It should also call the display twice and confirm the outcome does not change.

@@ -75,18 +75,22 @@
             // Only two entries are listed, so the stored modes 2 and 3 are folded onto list
             // positions below.
             comboBox_SMPMode.Items.Add((string)this.FindResource("Cfg_FocSmpMode1"));//no smo 2
-            // Trace of the remap: stored 2 gives 2-1=1, stored 3 gives 3-2=1, so both show the
-            // second entry; stored 0 and 1 pass through unchanged as 0 and 1.
-            if (m_sMotorParamCfg.m_sFocParamCfg.bySMPMode == 2)
-            {
-                comboBox_SMPMode.SelectedIndex = m_sMotorParamCfg.m_sFocParamCfg.bySMPMode - 1;
-            }
-            else if (m_sMotorParamCfg.m_sFocParamCfg.bySMPMode == 3)
-            {
-                comboBox_SMPMode.SelectedIndex = m_sMotorParamCfg.m_sFocParamCfg.bySMPMode - 2;
-            }
-            else
-                comboBox_SMPMode.SelectedIndex = m_sMotorParamCfg.m_sFocParamCfg.bySMPMode;
+            // Trace of the remap: stored 2 and 3 both show the second entry; stored 0 and 1 pass
+            // through unchanged as 0 and 1. Any value above 3 has no entry and clears the
+            // selection, so an earlier choice is not left on screen.
+            byte smpMode = m_sMotorParamCfg.m_sFocParamCfg.bySMPMode;
+            if (smpMode == 2 || smpMode == 3)
+            {
+                comboBox_SMPMode.SelectedIndex = 1;
+            }
+            else if (smpMode <= 1)
+            {
+                comboBox_SMPMode.SelectedIndex = smpMode;
+            }
+            else
+            {
+                comboBox_SMPMode.SelectedIndex = -1;
+            }
 
             // The enable flags here follow one rule: zero checks the "Dis" button and any other
             // value checks the "En" button.
@@ -592,13 +596,22 @@
             comboBox_SpdCtrlMD.Items.Add((string)this.FindResource("Cfg_OtherSpdCtrlMD1"));
             comboBox_SpdCtrlMD.Items.Add((string)this.FindResource("Cfg_OtherSpdCtrlMD2"));
             // The fourth speed-control entry is added only when m_i16SensorMode is 2. In other
-            // sensor modes the list has three items, and a stored bySpdCtrlMd of 3 has no matching
-            // entry.
+            // sensor modes only three modes are offered. A stored bySpdCtrlMd beyond the offered
+            // modes clears the selection instead of landing on a repeated or missing entry.
+            int spdCtrlMdCount = 3;
             if (this.m_i16SensorMode == 2)
             {
                 comboBox_SpdCtrlMD.Items.Add((string)this.FindResource("Cfg_OtherSpdCtrlMD3"));
-            }
-            comboBox_SpdCtrlMD.SelectedIndex = m_sMotorParamCfg.m_sOhterCfg.bySpdCtrlMd;
+                spdCtrlMdCount = 4;
+            }
+            if (m_sMotorParamCfg.m_sOhterCfg.bySpdCtrlMd < spdCtrlMdCount)
+            {
+                comboBox_SpdCtrlMD.SelectedIndex = m_sMotorParamCfg.m_sOhterCfg.bySpdCtrlMd;
+            }
+            else
+            {
+                comboBox_SpdCtrlMD.SelectedIndex = -1;
+            }
 
             // byQuickSta of zero checks the disable button.
             if (m_sMotorParamCfg.m_sOhterCfg.byQuickSta == 0)
